The tile step of the hammer tutorial only works if at least one tile in the safe area carries the tutorial marker. If none does, the step breaks off with an exception while the player is holding the hammer. When no marked tile is there, the player should be guided to the ordinary tiles in the safe area instead. Where marked tiles exist, nothing should change.

The UseHammer step takes the tiles in the safe area, keeps those with a TutorialAffectedTileComponent, highlights them, limits taps to them and places the hand's hole sprite at the first one. The comment above First admits the weak spot: at least one marked tile has to be on screen. The step relies on level data and on the state of the board at that moment, and it checks neither. A marked tile could be missing because the level was set up without one. It could also have been cleared before the player picked up the hammer, if the earlier step leaves the board open to taps, which still has to be checked.

Suppose the safe area holds 40 tiles and none is marked. Today HighlightTiles gets an empty sequence, LimitTapToTiles becomes an empty set, and First throws InvalidOperationException before the hole sprite is created. The limit has already been assigned by then, so the player is probably left with a board that accepts no tap. With the fallback, the same board yields all 40 tiles: they are highlighted, they are the allowed taps, and the sprite sits on the first of them. If 3 of the 40 are marked, both versions work with those 3 and point at the same first one.

I prefer falling back to the safe-area tiles over skipping the step or dropping the tap limit. Skipping would lose the one step where the player is guided to use the hammer on a tile. Dropping the limit would leave the player without a highlight or a hand, and the step's teardown would probably have to learn about a second mode. With a different set of tiles, the rest of the step runs unchanged. The choice goes into a small private method, GetHammerTargets, so the step itself reads as before. The tutorial list builds this class with a parameterless constructor, and I see no reason to add a setting there.

The method returns a list, so the tiles are picked once. At present the query is deferred and runs separately for the highlight, the set and First. With a single snapshot, those three always agree on the same tiles. The order is that of the safe-area collection, so the hand's target does not move for marked boards. If the safe area holds no tiles at all, First still throws; a board at rest probably never gets there, and there would be nothing to hammer anyway. The header and the step's comments speak of one marked tile, so they need to mention the fallback.

A test should pin down three boards: some tiles marked, where only those are highlighted and tappable; none marked, where every safe-area tile is and the hand has a target; and a marked tile outside the safe area only, which must count as none marked. It is also worth entering the step a second time after the only marked tile is gone, since the choice has to be made afresh on each entry.

@@ -2,7 +2,8 @@
  * Runs a step-by-step hammer booster tutorial inside a level: StartStep and EndStep set up and
  * tear down each Step, and handlers on the EventManager, the hammer button and the level move it
  * along. The player waits for a stage transition, taps the hammer button, then hammers one marked
- * tile; dropping the hammer instead goes back to the tap step. After a second transition the
+ * tile, or any tile in the safe area when none there is marked; dropping the hammer instead goes
+ * back to the tap step. After a second transition the
  * button is highlighted again and the level is played freely with an unlimited hammer. The real
  * hammer count, read in the first step, is written back when FreePlay ends or when the tutorial
  * stops after the hammer was made unlimited but before FreePlay.
@@ -173,20 +174,17 @@
                 case Step.UseHammer:
                     Tutorial.DarkenCharacter();
 
-                    var tilesInSafeArea = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea;
-                    // Only tiles in the safe area that carry a TutorialAffectedTileComponent are
-                    // used. The query is deferred and is run again by HighlightTiles, the HashSet
-                    // and First.
-                    var tutorialTiles = tilesInSafeArea.Where((t) => t.GetComponent<TutorialAffectedTileComponent>() != null);
+                    // Picked once per entry, so the highlight, the tap limit and the hand all use
+                    // the same tiles.
+                    var tutorialTiles = GetHammerTargets();
                     Tutorial.HighlightTiles(tutorialTiles);
                     // Taps are limited to the highlighted tiles until EndStep sets the limit back
                     // to null.
                     tapLogic.LimitTapToTiles = new HashSet<Tile>(tutorialTiles);
 
-                    // At least one marked tile must be on screen, since First throws on an empty
-                    // sequence.
+                    // Throws only when the safe area holds no tiles at all.
                     var tutorialTile = tutorialTiles.First();
-                    // Draws a hole with radius 75 at the first marked tile, converting its world
+                    // Draws a hole with radius 75 at the first target tile, converting its world
                     // position to Root's local space. The sprite takes no pointer input, and the
                     // hand points at it.
                     var tileSprite = UITutorialUtils.CreateHoleSprite(Root.Instance.WorldToLocal(tutorialTile.GameObject.WorldPosition), 75f);
@@ -307,6 +305,23 @@
         }
 
         /// <summary>
+        /// Returns the tiles the player may hammer in UseHammer: those in the safe area that carry a
+        /// TutorialAffectedTileComponent, or every tile in the safe area when none does.
+        /// </summary>
+        private List<Tile> GetHammerTargets()
+        {
+            var tilesInSafeArea = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea;
+            var markedTiles = tilesInSafeArea.Where((t) => t.GetComponent<TutorialAffectedTileComponent>() != null).ToList();
+            if (markedTiles.Count > 0)
+            {
+                return markedTiles;
+            }
+
+            // Without a marked tile the step can still be played on the ordinary ones.
+            return tilesInSafeArea.ToList();
+        }
+
+        /// <summary>
         /// Makes the hammer unlimited again after the player buys moves.
         /// </summary>
         private void OnMovesPurchased()
